A script status check can run on one machine on behalf of a separate deployment target. The message carries both identifiers, but it offers no direct answer to which machine the check is really about, so each handler has to combine the two values itself. In the debugger only the phase appears, so checks for different machines in the same phase look identical.

Let consumers ask the message whether it acts for another target and which machine it concerns, and show the machines in the debugger summary. The message's existing data and its serialized shape must stay unchanged.

The message holds two machine identifiers with different roles. MachineId is always supplied, while DeploymentTargetOnBehalfOf is nullable and, going by its name, holds the deployment target that the first machine is standing in for. Both are plain get-only properties, and no comment on either says how they relate. A consumer who wants to know which machine a status check concerns has to work out that the nullable one wins when it is present and that MachineId is the answer otherwise. That rule belongs next to the data, because picking MachineId alone gives a plausible but wrong machine whenever the check runs for another target.

The debugger has the same blind spot. The DebuggerDisplay attribute prints only CalamariExecutionPhase, and the summary comment says as much, adding that the result is blank when the phase is null. Status checks are probably sent repeatedly and for many machines at once, so a list of them in a watch window tells me very little. The identifiers that would separate them are already on the object and simply don't reach the display.

I want two small questions on the message: IsOnBehalfOfDeploymentTarget, which is true exactly when DeploymentTargetOnBehalfOf is not null, and GetSubjectMachineId, which returns DeploymentTargetOnBehalfOf when it is set and MachineId otherwise. The null-coalescing operator expresses the second one precisely, and it compiles whether MachineId is a reference type or a value type, so I don't need to depend on how that type is declared. The return type is the non-nullable MachineId, which spares callers another check.

The obvious alternative is a pair of computed properties, which would sit more naturally among the others. I avoid that because this is a message contract, and a serializer that writes public getters would probably start including the computed values in the payload. Methods keep the serialized shape as it is, and I say so in the comments so that nobody tidies them into properties later. I also leave the constructor signature and the existing properties alone, so code that builds or reads the message today keeps working.

For the debugger I could extend the attribute string with another placeholder, but a fixed string would print an empty or null target for every check that has none. A private GetDebuggerSummary method can leave that part out, and the attribute calls it with the nq specifier so the text appears without quotes. The summary keeps its Phase label first, then adds the machine, and adds the target only when there is one.

Take a check with a null phase, MachineId Workers-3 and DeploymentTargetOnBehalfOf Machines-12. Today the summary identifies neither machine, and a consumer reading MachineId alone gets Workers-3. With the new members, IsOnBehalfOfDeploymentTarget returns true, GetSubjectMachineId returns Machines-12, and the summary reads "Phase: , Machine: Workers-3, On behalf of: Machines-12", provided MachineId renders as its raw text, which I still have to check. With MachineId Machines-7 and no target, the answers are false and Machines-7, and the summary stops after the machine.

Two edge cases deserve a thought. If both identifiers happen to hold the same value, the first question still answers true, because it reports what the sender stated and does not compare the two; the subject is the same machine either way. And WorkerArguments plays no part in the decision: a worker may well run a script without standing in for any target, so inferring the role from the worker's presence would be wrong. In that case the subject is simply MachineId.

The comments need to move with the behaviour. The class summary must stop claiming that only the phase is shown, while the remark about the blank phase stays true, since interpolating a null gives empty text. MachineId and DeploymentTargetOnBehalfOf each get a short description of their role. A test should pin both answers with and without a target, and should serialize a message with the serializer the endpoint really uses to confirm that no extra field appears. The debugger text is worth a glance by hand but not a test.

@@ -3,7 +3,8 @@
  * chain as CancelScriptSideEffect, from process execution down to script execution, with the
  * machine id, action id, optional phase, worker and on-behalf-of target, task log correlation id
  * and command context. It also carries the server task correlation id. No value is validated or
- * copied.
+ * copied. Helper methods tell the machine being contacted from the deployment target it acts for.
+ * They are methods rather than properties so that the serialized message keeps its shape.
  */
 using System.Diagnostics;
 using NServiceBus;
@@ -16,9 +17,10 @@
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus;
 
 /// <summary>
-/// The debugger summary shows only the phase, which is blank when CalamariExecutionPhase is null.
+/// The debugger summary shows the phase, which is blank when CalamariExecutionPhase is null, and the
+/// machine. It also shows the deployment target when the check is made on behalf of one.
 /// </summary>
-[DebuggerDisplay("Phase: {CalamariExecutionPhase}")]
+[DebuggerDisplay("{GetDebuggerSummary(),nq}")]
 public class CheckScriptStatusSideEffect : IMachineSideEffect
 {
   public CheckScriptStatusSideEffect(
@@ -63,6 +65,10 @@
   public ActionExecutionId ActionExecutionId { get; }
   public CalamariExecutionId CalamariExecutionId { get; }
   public CalamariExecutionPhase? CalamariExecutionPhase { get; }
+  /// <summary>
+  /// The machine to contact for the script's status. This is not always the machine that the check
+  /// is about; use GetSubjectMachineId for that.
+  /// </summary>
   public MachineId MachineId { get; }
   public CorrelationId ServerTaskCorrelationId { get; }
   /// <summary>
@@ -70,7 +76,36 @@
   /// </summary>
   public WorkerDto? WorkerArguments { get; }
   public string ActionId { get; }
+  /// <summary>
+  /// The deployment target that MachineId acts for, or null when it acts for no other machine.
+  /// </summary>
   public MachineId? DeploymentTargetOnBehalfOf { get; }
   public CorrelationId TaskLogCorrelationId { get; }
   public CommandContextDto CommandContext { get; }
+
+  /// <summary>
+  /// Tells whether MachineId is contacted on behalf of a deployment target. The answer does not
+  /// depend on WorkerArguments, as a worker can also run a script for no target at all.
+  /// </summary>
+  public bool IsOnBehalfOfDeploymentTarget()
+  {
+    return DeploymentTargetOnBehalfOf is not null;
+  }
+
+  /// <summary>
+  /// Gets the machine that the check is about: the deployment target when there is one to act for,
+  /// otherwise MachineId. Keep this a method, as a property could end up in the serialized message.
+  /// </summary>
+  public MachineId GetSubjectMachineId()
+  {
+    return DeploymentTargetOnBehalfOf ?? MachineId;
+  }
+
+  private string GetDebuggerSummary()
+  {
+    var summary = $"Phase: {CalamariExecutionPhase}, Machine: {MachineId}";
+    return IsOnBehalfOfDeploymentTarget()
+      ? $"{summary}, On behalf of: {DeploymentTargetOnBehalfOf}"
+      : summary;
+  }
 }
